While the required bubble-button option is selected, the control takes over all four directions and the selection can no longer leave it by joystick. A control that only needs left and right should be able to leave up and down to normal navigation, and the reverse. Let the designer choose in the inspector which axis is taken over, with both as the default so existing scenes keep their navigation.

For every choice, movement reporting should also stop at once when the control loses the selection, the option is deselected, or a direction arrives that is not taken over, rather than running on for up to 0.6 s.

When the option becomes selected, RequiredSelectedChanged assigns NoNavigation to the Selectable, a default struct whose mode Start sets to None. With that mode the EventSystem finds no neighbour in any direction. OnMove, for its part, stores eventData.moveDir without looking at which direction it is. The takeover is therefore all or nothing: up, down, left and right all become movement reports, and a joystick user has no directional way out of the control while the option stays selected.

That suits something moved in two dimensions, but not something that only cares about one axis. If a listener only uses left and right, up and down are still swallowed: they reach OnMoving as values the listener has no use for, and they do not move the selection. The component offers the designer nothing to say otherwise, since its serialized fields are an option name and two events.

I want the choice expressed per axis, not per direction. Unity's Navigation already thinks in axes: its modes include Horizontal and Vertical beside None, Automatic and Explicit. Taking over one axis then maps onto a mode the Selectable understands, whereas taking over only Right would force me to compute neighbours for an Automatic control and freeze them as explicit links, which would go stale whenever the layout changes. A small enum with Both, Horizontal and Vertical covers the need.

Both comes first, so it has the value zero, and the field is initialised to it as well. A scene saved before the field exists therefore loads as Both. In that case the navigation assigned is still a default struct with mode None, and every direction still counts as replaced, so the takeover itself is the same as now.

For a single axis the new navigation has to be derived from the one captured in DefaultNavigation. Take a control in Automatic mode with the horizontal axis replaced. Today it gets None, so an Up event leaves the selection where it is and is recorded as a move to report. With the new code the mode becomes Vertical, so Up goes to the upper neighbour just as it does under Automatic, while Left and Right find no neighbour and are reported.

The other modes follow from the same question of what remains once the replaced axis is gone. A control whose captured mode is already Vertical keeps Vertical. One that is Horizontal has nothing left and gets None, and a captured None stays None. I do not want to enable an axis the designer had switched off, so the remaining axis is only used when the captured mode is Automatic or already equals that axis.

Explicit needs its own branch, because there the links are stored references and the mode says nothing about axes. I copy the captured struct and clear selectOnLeft and selectOnRight, or selectOnUp and selectOnDown, depending on the replaced axis. Navigation is a struct, so clearing fields on the copy leaves DefaultNavigation intact, and deselecting the option gives back all four links. Changing the mode to Vertical instead would discard the designer's hand-placed neighbours for the axis that is supposed to keep working.

Navigation alone is not enough, because OnMove still receives the events that the EventSystem is now meant to handle. It has to ignore directions outside the chosen axis, or Up would both change the selection and be reported. Simply returning is also wrong: if Right was recorded just before, it would go on being reported although the stick has moved to Up. An event on the other axis is good evidence that the earlier direction is no longer held, so it ends the movement. This matters even when there is no neighbour above and the selection stays put.

Leaving the control is the other side of this. The comment on ThisMoveDirection says it returns to None 0.6 s after the last move event, and nothing ties it to the selection. Suppose Right is recorded at 2.0 s and the user clicks another control at 2.1 s. Today the direction stays Right until just past 2.6 s, so this control goes on moving something while another one has the selection. Once one axis is free for navigation, leaving becomes an ordinary action, so I implement IDeselectHandler and end the movement there. In the example reporting ends at 2.1 s.

Deselecting the option has a similar leftover. The else branch of RequiredSelectedChanged restores navigation but leaves ThisMoveDirection alone. If Right is recorded at 2.0 s, the option is switched off at 2.1 s and on again at 2.3 s, the old Right is still inside its 0.6 s and is picked up again without any new input. Clearing the movement in that branch closes this, and calling it when nothing is moving does no harm, including when the option's initial value is false.

All three endings share one private method that sets ThisMoveDirection and LastMoveDirection to None and MoveMode to NoClick. LastMoveDirection has to be included: OnMove compares against it, and if it stayed at Right, a fresh Right after returning to the control could be labelled as a repeat. With both cleared, that event is a FirstClick, which matches the example in the comment there. A click recorded but not yet sent when the selection leaves is dropped, which I accept, since the control no longer owns the input.

I considered shortening the 0.6 s instead, which would lessen the overrun everywhere. But the input module probably waits about half a second before its first repeat, so a shorter limit risks breaking a genuinely held direction into separate first clicks. The explicit endings are things the component can know for certain, so they can act immediately while the time limit goes on covering an ordinary release.

The earlier ending on lost selection applies to Both as well, and that is a visible difference for existing scenes. I think it is right: the same overrun exists there whenever the selection changes by mouse or from code. A listener that relies on movement continuing after the selection has gone seems unlikely, though listeners wired up in scenes still have to be checked for it.

Tests should pin the derived navigation for each captured mode and axis, especially Explicit keeping its two remaining links and then regaining all four on deselection of the option. They should check that Both still yields None and reports all four directions. For movement, I want Right followed by Up with the horizontal axis replaced to report nothing for Up and stop Right, a lost selection to stop reports at once, a quick off and on of the option to report nothing until new input, and the next Right to arrive as FirstClick.

@@ -1,10 +1,12 @@
 /*
  * While the bubble-button option named by RequiredBubbleButton2Type is selected, takes over
- * directional input on this Selectable. Its navigation is set to none so the EventSystem does not
- * move the selection, OnReplacing is raised with the option name, and moves are reported through
- * OnMoving as MoveInfo values instead. OnMove records each move event, and Update sends the
- * current direction every frame until 0.6 s pass without a new event. Deselecting the option
- * restores the captured navigation.
+ * directional input on this Selectable for the axes chosen in ReplacedAxes. Navigation on those
+ * axes is switched off so the EventSystem does not move the selection, OnReplacing is raised with
+ * the option name, and moves are reported through OnMoving as MoveInfo values instead. Directions
+ * on an axis that is not replaced keep moving the selection. OnMove records each move event, and
+ * Update sends the current direction every frame until 0.6 s pass without a new event, a direction
+ * outside the replaced axes arrives, this object loses the selection or the option is deselected.
+ * Deselecting the option also restores the captured navigation.
  */
 using CalbeVio.UI.Events;
 using UnityEngine;
@@ -14,8 +16,19 @@
 namespace CalbeVio.MyLake3D.UI.Joystick.Binding
 {
     [RequireComponent(typeof(Selectable))]
-    public class NavigationReplacerBasedOnBubbleButtonBinding : MonoBehaviour, IEventSystemHandler, IMoveHandler
+    public class NavigationReplacerBasedOnBubbleButtonBinding : MonoBehaviour, IEventSystemHandler, IMoveHandler, IDeselectHandler
     {
+        /// <summary>
+        /// Axes whose directions are reported instead of moving the selection.
+        /// </summary>
+        public enum MoveAxes
+        {
+            // Must stay 0, the value of components saved without this setting.
+            Both = 0,
+            Horizontal = 1,
+            Vertical = 2
+        }
+
         [SerializeField]
         protected string RequiredBubbleButton2Type;
 
@@ -25,6 +38,10 @@
         [SerializeField]
         protected UnityObjectEvent OnReplacing;
 
+        [SerializeField]
+        [Tooltip("Axes taken over while the option is selected. The other axis keeps its navigation.")]
+        protected MoveAxes ReplacedAxes = MoveAxes.Both;
+
         private Selectable _Selectable;
 
         private bool _SelectableSetup;
@@ -32,13 +49,14 @@
         private MoveInfo.MoveModes MoveMode;
 
         /// <summary>
-        /// Direction being reported; reset to None 0.6 s after the last move event.
+        /// Direction being reported; reset to None 0.6 s after the last move event, or earlier by
+        /// StopMoving.
         /// </summary>
         private MoveDirection ThisMoveDirection = MoveDirection.None;
 
         /// <summary>
         /// Direction sent on the previous Update, used by OnMove to tell a new direction from a
-        /// repeat.
+        /// repeat. StopMoving resets it to None.
         /// </summary>
         private MoveDirection LastMoveDirection = MoveDirection.None;
 
@@ -46,14 +64,22 @@
 
         private bool FireEvents;
 
+        /// <summary>
+        /// Navigation before the first replacement; source for both replacing and restoring.
+        /// </summary>
         private Navigation? DefaultNavigation;
 
-        private Navigation NoNavigation;
-
         public void OnMove(AxisEventData eventData)
         {
             if (this.FireEvents)
             {
+                if (!this.IsReplaced(eventData.moveDir))
+                {
+                    // Left to the EventSystem. The direction reported so far is no longer held.
+                    this.StopMoving();
+                    return;
+                }
+
                 this.ThisMoveDirection = eventData.moveDir;
                 // Example: Right after None gives FirstClick; another Right event while Right is
                 // still being reported gives the repeat mode.
@@ -69,6 +95,34 @@
             }
         }
 
+        public void OnDeselect(BaseEventData eventData)
+        {
+            this.StopMoving();
+        }
+
+        /// <summary>
+        /// Ends the current movement at once, so the next move event is a FirstClick again.
+        /// </summary>
+        private void StopMoving()
+        {
+            this.ThisMoveDirection = MoveDirection.None;
+            this.LastMoveDirection = MoveDirection.None;
+            this.MoveMode = MoveInfo.MoveModes.NoClick;
+        }
+
+        private bool IsReplaced(MoveDirection direction)
+        {
+            switch (this.ReplacedAxes)
+            {
+                case MoveAxes.Horizontal:
+                    return direction == MoveDirection.Left || direction == MoveDirection.Right;
+                case MoveAxes.Vertical:
+                    return direction == MoveDirection.Up || direction == MoveDirection.Down;
+                default:
+                    return true;
+            }
+        }
+
         protected Selectable Selectable
         {
             get
@@ -113,8 +167,6 @@
 
         protected virtual void Start()
         {
-            // NoNavigation is a default struct; only its mode is set, to None.
-            this.NoNavigation.mode = Navigation.Mode.None;
             this.ConnectChangeListener(this.RequiredBubbleButton2Type);
         }
 
@@ -140,7 +192,7 @@
                     this.DefaultNavigation = this.Selectable.navigation;
                 }
 
-                this.Selectable.navigation = this.NoNavigation;
+                this.Selectable.navigation = this.CreateReducedNavigation(this.DefaultNavigation.Value);
 
                 if (this.OnReplacing != null)
                 {
@@ -149,11 +201,57 @@
             }
             else
             {
+                // Otherwise selecting the option again within 0.6 s would resume the old movement.
+                this.StopMoving();
+
                 if (this.DefaultNavigation.HasValue)
                 {
                     this.Selectable.navigation = this.DefaultNavigation.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the given navigation without the replaced axes.
+        /// </summary>
+        private Navigation CreateReducedNavigation(Navigation source)
+        {
+            var reduced = new Navigation();
+            reduced.mode = Navigation.Mode.None;
+            if (this.ReplacedAxes == MoveAxes.Both)
+            {
+                return reduced;
+            }
+
+            var replacesHorizontal = this.ReplacedAxes == MoveAxes.Horizontal;
+            if (source.mode == Navigation.Mode.Explicit)
+            {
+                // Explicit links are kept on the other axis, so only the replaced ones are cleared.
+                reduced = source;
+                if (replacesHorizontal)
+                {
+                    reduced.selectOnLeft = null;
+                    reduced.selectOnRight = null;
+                }
+                else
+                {
+                    reduced.selectOnUp = null;
+                    reduced.selectOnDown = null;
+                }
+
+                return reduced;
+            }
+
+            // Example: Automatic with Horizontal replaced becomes Vertical; Horizontal with
+            // Horizontal replaced has no axis left and becomes None.
+            var remainingMode = replacesHorizontal ? Navigation.Mode.Vertical : Navigation.Mode.Horizontal;
+            if (source.mode == Navigation.Mode.Automatic || source.mode == remainingMode)
+            {
+                reduced = source;
+                reduced.mode = remainingMode;
+            }
+
+            return reduced;
         }
 
         private void ConnectChangeListener(string dataBindingKey)
